Comparing two ConfigSettings_str values reports them as equal even when their deceleration points, PTO pump efficiency or bus-or-truck choice differ. The comparison of complete simulation data relies on this answer, so a changed deceleration point can go unnoticed there.

Settings that differ in any of the eight deceleration points, in the pump efficiency or in the bus-or-truck choice should no longer count as equal. Everything that makes two settings unequal today should still do so. Differences only in paths, visibility lists, climate or display switches should stay irrelevant, and hash codes should keep their values.

Equals on ConfigSettings_str casts its argument and then joins eight comparisons: the startup flag, startRpm, endRpm, roadGradient, ambientTemp, the diesel density, language and programVersion. Nothing else takes part. The summary above it says so openly, and it even lists deceleration points among the things that may differ while two settings still count as equal.

That is the fault. The deceleration points are numeric settings that somebody chooses for a calculation, in the same way as the rpm range or the road gradient. PTOPumpEfficiency is a double of the same nature, and BusOrTruck says which type of vehicle is meant. A comparison that takes notice of the program language but not of these three is looking at the wrong part of the settings.

It matters because the answer is used. CompleteSimulationData calls Equals on its configSettings and keeps the result as configSettingsEqual, presumably as one term of a larger comparison. If a deceleration point is all that has changed, that term is true today and nothing in it hints at the change. What is then done with the overall result still has to be checked, but a wrong true is hardly useful to any caller.

Take two settings that both have startRpm 1000, endRpm 2000 and a diesel density of 835, and are otherwise alike, except that DecelerationPoint2Sort1 is 40 in one and 60 in the other. All eight present comparisons succeed, so Equals returns true. With the new comparison, the program settings and operating conditions still match, but the check for sort 1 fails on 40 against 60 and Equals returns false.

A second pair differs only in PTOPumpEfficiency, 0.9 against 0.8. Today that value is never read by Equals, so the result is true. Afterwards it is compared together with the rpm range and the gradient, and the result is false. If both are 0.9 and nothing else differs among the compared fields, the answer is true before and after.

I keep all eight existing terms. One could argue that the startup flag and the language have no place in a comparison of calculation inputs, and that they should go. But dropping them would turn some answers from false to true, and a caller may depend on noticing those changes. Adding terms can only turn a true into a false, and only for the settings this work is about.

The single return expression is already long, and ten more terms would make it unreadable, which is probably how fields get forgotten in the first place. So I split it into three private checks: program settings, operating conditions and deceleration points. Equals then reads as the conjunction of those three, and each group is short enough to hold against the field declarations by eye.

The deceleration points deserve some care because they are not a regular three-by-three grid. Point 1 is one value shared by sorts 1 and 2, while sort 3 has its own first point, so there are eight fields and not nine. I check the shared point once at the start and then look at what remains of each sort. Writing it by sort makes it easy to see that DecelerationPoint1Sort3 is not skipped by mistake.

An alternative is to compare every field through a generic value comparison. That would pull in the database paths, the three visibility lists and the display switches. The lists are reference types, so two settings loaded separately would differ even with the same content, and a different path to a database would make two otherwise identical settings unequal. That goes well beyond the need, so I name the fields explicitly.

Climate is a harder call, because it may well influence a calculation too. It is a composite type, and whether its own equality compares by value is something I would have to check first. If it compared by reference, two separately loaded settings would never match again. I leave it out and let the summary keep saying that climate is ignored, so that the limit stays documented. The same goes for fuel values other than the diesel density.

For the numbers I stay with double.Equals and do not switch to the equality operator or a tolerance. The existing terms use it, and it treats two NaN values as equal, so a settings value holding an unset NaN still equals its own copy. A tolerance would also break the link with the hash: two settings could be equal while their startRpm, and with it the hash, differs slightly.

GetHashCode needs no new calculation. It uses startRpm, endRpm and the diesel density, all of which remain compared, so equal settings still produce equal hashes. In the first example both settings hash to 5891, as its comment works out for 1000, 2000 and 835, and they are now unequal. That is an ordinary collision, and I say so in a comment so that nobody takes it for an error. The cast in Equals stays as it is as well, so a wrong argument type behaves as before.

One consequence needs checking outside this struct. If saved simulation data does not restore the deceleration points or the pump efficiency, a freshly loaded set would now differ from the one in memory where it used to match. The bus-or-truck choice is written out with the vehicle in the save code, so that one is probably restored. If a value turns out not to be restored, the gap is in the loading, and the comparison would be right to reveal it.

A test should start from two identical settings and change one field at a time: each of the eight deceleration points, the pump efficiency and BusOrTruck must each give false, in both directions. It should also pin that the eight older terms still give false, that a difference only in a path or in showStars still gives true, that NaN in the same deceleration point on both sides gives true, and that the hash for 1000, 2000 and 835 stays 5891.

@@ -31,6 +31,9 @@
 
 		public programVersion programVersion;
 
+		/// <summary>
+		/// Counts in Equals together with the rpm range, gradient and ambient temperature.
+		/// </summary>
 		public double PTOPumpEfficiency;
 
 		private bool busOrTruck;
@@ -87,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts in Equals, unlike the three display switches above.
+		/// </summary>
 		public bool BusOrTruck
 		{
 			get
@@ -137,6 +143,8 @@
 
 		/// <summary>
 		/// Point 1 is a single value shared by sorts 1 and 2, while sort 3 has its own first point.
+		/// That makes eight values in all, and each of them counts in Equals. A new point must also
+		/// be added to HasSameDecelerationPoints.
 		/// </summary>
 		public double DecelerationPoint1Sort1and2;
 
@@ -173,22 +181,73 @@
 		private bool ShowDeveloperTools;
 
 		/// <summary>
-		/// Only the startup flag, rpm range, gradient, ambient temperature, diesel density,
-		/// language and version are compared, so two settings that differ only in paths, lists,
-		/// climate, display flags or deceleration points count as equal. obj must be a boxed
+		/// Compared are the startup flag, language and version, the rpm range, gradient, ambient
+		/// temperature, diesel density, PTO pump efficiency and bus-or-truck choice, and all
+		/// deceleration points. Two settings that differ only in paths, lists, climate, other fuel
+		/// values, printout choices, the last vehicle or the developer, extra function and stars
+		/// switches count as equal. obj must be a boxed
 		/// ConfigSettings_str.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			ConfigSettings_str configSettings_str = (ConfigSettings_str)obj;
-			return showConfigAtStartup.Equals(configSettings_str.showConfigAtStartup) && startRpm.Equals(configSettings_str.startRpm) && endRpm.Equals(configSettings_str.endRpm) && roadGradient.Equals(configSettings_str.roadGradient) && ambientTemp.Equals(configSettings_str.ambientTemp) && fuel.Diesel.Density.Equals(configSettings_str.fuel.Diesel.Density) && language.Equals(configSettings_str.language) && programVersion.Equals(configSettings_str.programVersion);
+			return HasSameProgramSettings(configSettings_str)
+				&& HasSameOperatingConditions(configSettings_str)
+				&& HasSameDecelerationPoints(configSettings_str);
 		}
 
 		public override int GetHashCode()
 		{
 			// Uses only fields that Equals compares, and takes the remainder on the double before
 			// truncating to int; for example, 1000 × 2000 × 835 % 7349 gives 5891.
+			// Settings that differ only in other compared fields, such as a deceleration point,
+			// share this hash and are told apart by Equals.
 			return (int)(startRpm * endRpm * fuel.Diesel.Density % 7349.0);
+		}
+
+		/// <summary>
+		/// Compares the settings that concern the program itself and not the calculation.
+		/// </summary>
+		private bool HasSameProgramSettings(ConfigSettings_str other)
+		{
+			return showConfigAtStartup.Equals(other.showConfigAtStartup)
+				&& language.Equals(other.language)
+				&& programVersion.Equals(other.programVersion);
+		}
+
+		/// <summary>
+		/// Compares the rpm range, the surroundings, the diesel density, the pump efficiency and
+		/// the vehicle type. Of the fuel only the diesel density is compared.
+		/// </summary>
+		private bool HasSameOperatingConditions(ConfigSettings_str other)
+		{
+			return startRpm.Equals(other.startRpm)
+				&& endRpm.Equals(other.endRpm)
+				&& roadGradient.Equals(other.roadGradient)
+				&& ambientTemp.Equals(other.ambientTemp)
+				&& fuel.Diesel.Density.Equals(other.fuel.Diesel.Density)
+				&& PTOPumpEfficiency.Equals(other.PTOPumpEfficiency)
+				&& busOrTruck.Equals(other.busOrTruck);
+		}
+
+		/// <summary>
+		/// Compares the deceleration points sort by sort. The first point of sorts 1 and 2 is one
+		/// shared value and is therefore checked only once.
+		/// </summary>
+		private bool HasSameDecelerationPoints(ConfigSettings_str other)
+		{
+			if (!DecelerationPoint1Sort1and2.Equals(other.DecelerationPoint1Sort1and2))
+			{
+				return false;
+			}
+			bool sameSort1 = DecelerationPoint2Sort1.Equals(other.DecelerationPoint2Sort1)
+				&& DecelerationPoint3Sort1.Equals(other.DecelerationPoint3Sort1);
+			bool sameSort2 = DecelerationPoint2Sort2.Equals(other.DecelerationPoint2Sort2)
+				&& DecelerationPoint3Sort2.Equals(other.DecelerationPoint3Sort2);
+			bool sameSort3 = DecelerationPoint1Sort3.Equals(other.DecelerationPoint1Sort3)
+				&& DecelerationPoint2Sort3.Equals(other.DecelerationPoint2Sort3)
+				&& DecelerationPoint3Sort3.Equals(other.DecelerationPoint3Sort3);
+			return sameSort1 && sameSort2 && sameSort3;
 		}
 	}
 }
